A reward count always runs for its full configured duration. A player who has already seen the amount has to sit through the rest, because nothing lets a screen cut the count short. Please make it possible to skip a running count from a button or an animation event: the label shows the end value immediately, the reward VFX flag goes off and the currency audio stops. Skipping with no count in progress must do nothing. Designers also need an inspector setting that ignores skips for the first moments of a count, off by default. Counts that nobody skips must behave as they do today.

InitCounting takes a range, a duration and a fade lead time, and hands the work to CountCurrency through StartCoroutine. The value it returns is thrown away, so once a count is going the component has no grip on it. The only ways out are the loop reaching countTo or the object going away. For a player who has understood the reward after half a second, the remaining time is just waiting, and a screen that wants to respond to an impatient tap has nothing to call.

Take a count from 100 to 400 over 2 seconds with a fade lead of 0.5 seconds. After one second the label probably reads about 250, since the step is increment times Time.deltaTime. If the player taps then, the present code has no response: the label keeps climbing for roughly another second, and the QuestRewardVFX flag stays on until about half a second before the end. With a skip available, the same tap puts 400 on the label in that very call and turns the flag off, and GetCurrencyCount should agree because currencyCount itself is set to countTo.

A caller could try to fake this by calling InitCounting again with equal start and end values. That is a poor substitute. The screen would have to remember the target amount, and the earlier routine would still be alive, sharing the same currencyCount and countTo fields. Ending the count properly belongs in the component that owns those fields, so I want one parameterless public void method, Event_SkipCounting. The prefix follows Event_PlayCurrencyAudio, and a void method without arguments can be wired in the inspector to a button or fired from an animation event.

I considered having the counter listen for clicks itself. I decide against it because a pointer handler on this object would start receiving clicks that currently travel up to a parent, even in scenes that never want skipping. Leaving the wiring to the scene keeps input handling where it is, and nothing changes for a prefab that does not opt in.

The end of CountCurrency already does most of what a skip needs: it sets currencyCount to countTo, renders it, and switches the VFX flag off if the fade has not begun. Rather than keep a second copy of that, I move it into a private FinishCounting that both paths share. Its argument says whether the flag may still be on. The normal ending passes the negation of fadingOut, so it writes the flag in exactly the cases it does now. The skip passes true, since fadingOut is local to the coroutine and writing false to a flag that is already false does no harm.

The skip has to know whether there is anything to finish. Before the first InitCounting, countTo is just whatever the serialized field holds, so an unconditional skip could replace the label with a meaningless zero. An isCounting flag, raised as CountCurrency begins and lowered in FinishCounting, prevents that. It also makes a double tap safe: the second call finds no running count and returns before it touches the label, the animator or the audio.

Stopping the routine matters as well. If the skip only set currencyCount to countTo, the loop would end by itself on its next step, because its condition requires the two to differ. But a screen could skip and then call InitCounting for another reward in the same frame. The old routine would wake up, find a fresh range in the shared fields and drive it alongside the new one, adding steps at its own old rate. Keeping the Coroutine from StartCoroutine and stopping it in the skip closes that door.

CountCurrency is public, so some other code may start it directly, in which case I hold no handle for it. That is why the stop is conditional and why the flag is raised inside CountCurrency and not in InitCounting. For such a count the skip still shows the end value at once, and the loop condition then ends the routine when it resumes. It runs FinishCounting a second time with the same values, which is harmless. I note this in the comment above the loop, since the dependency is easy to break later.

There is a small ordering point with counts that complete immediately. StartCoroutine runs the routine up to its first yield before returning, so if start and end are equal, FinishCounting clears countRoutine and InitCounting then stores the handle of a finished routine. That leftover is never acted on while isCounting is false, and the next InitCounting replaces it.

The tap that opens a reward screen could also land on a skip control and swallow the whole animation. For that I add a serialized skipLockTime, measured from Time.time at the start of the count, in the same scaled time that Time.deltaTime uses. It defaults to 0, so every skip is accepted unless a designer asks otherwise. With a value of 0.5, a skip at 0.3 seconds is ignored and the count carries on, while one at 0.5 seconds or later goes through. Ignored skips are dropped and not remembered, which is the simpler rule to explain.

Audio needs a decision too. Event_PlayCurrencyAudio starts currencyAudio, and OnDisable already stops it. After a skip the number stands still, so a counting sound that plays on would be out of step; the skip therefore stops it the same way OnDisable does. The normal ending leaves audio alone, as it does now. Whether an animation event can still fire the sound after a skip depends on the clips and has to be checked in the scenes. If the object is deactivated halfway through, isCounting stays raised, and a later skip simply settles the label on its end value.

A play mode test should pin down the mid-count skip from 100 to 400: the label, GetCurrencyCount and the animator flag right after the call, and again a frame later. It should also cover a countdown, a skip before any count, a second skip, a skip followed at once by a new InitCounting, and a skip just inside and just past the lock time. One unskipped run should confirm that the final value and the fade are as before.

@@ -3,7 +3,9 @@
  * given duration, showing whole numbers formatted by the locale provider. InitCounting stores the
  * range and timing and starts CountCurrency. CountCurrency turns the QuestRewardVFX animator flag
  * on at the start and off once the remaining time falls within beginFadeBeforeEnd, or at the end
- * if that never happened. On Start the counter signals readiness to a parent
+ * if that never happened. Event_SkipCounting ends a running count early: the label jumps to the
+ * end value, the animator flag goes off and the currency audio stops. Skips that come within the
+ * first skipLockTime seconds of a count are ignored. On Start the counter signals readiness to a parent
  * QuestCurrencyCounterController if there is one.
  */
 using System.Collections;
@@ -25,6 +27,14 @@
 		private int countTo;
 		private float countDuration;
 		private float beginFadeBeforeEnd;//How many seconds before the count ends will we begin fading out VFX.
+
+		//SKIPPING
+		[SerializeField]
+		private float skipLockTime = 0f;//How many seconds after the count starts will we ignore skips.
+		private float countStartTime;//Time.time at which the latest count started.
+		private bool isCounting = false;//True from the start of a count until its end value is shown.
+		private Coroutine countRoutine = null;//Only known for counts started by InitCounting.
+		//END SKIPPING
 
 		[SerializeField]
         private Animator vfxAnimator;
@@ -75,7 +85,7 @@
 			countTo = endingCount;
 			this.countDuration = countDuration;
 			this.beginFadeBeforeEnd = beginFadeBeforeEnd;
-			StartCoroutine(CountCurrency());
+			countRoutine = StartCoroutine(CountCurrency());
 		}
 
 		public int GetCurrencyCount()
@@ -86,6 +96,9 @@
 
 		public IEnumerator CountCurrency()
 		{
+			isCounting = true;
+			countStartTime = Time.time;
+
 			if(vfxAnimator != null)
 			{
 				vfxAnimator.SetBool("QuestRewardVFX", true);
@@ -107,7 +120,8 @@
 			bool fadingOut = false;
 			// Counting continues while the next step stays on the same side of countTo as the
 			// current value, which also makes counting down work; the step that would overshoot is
-			// replaced by setting countTo exactly.
+			// replaced by setting countTo exactly. A skip sets currencyCount to countTo from outside,
+			// which ends the loop as well if the routine itself could not be stopped.
 			while(currencyCount != countTo && (currencyCount + increment * Time.deltaTime < countTo == currencyCount < countTo))
 			{
 				currencyCount += increment * Time.deltaTime;
@@ -121,19 +135,49 @@
 					fadingOut = true;
 				}
 			}
+			FinishCounting(!fadingOut);
+		}
+
+		// Shows the end value and turns the VFX off if they may still be on. Shared by counts that
+		// run to their end and counts that are skipped.
+		private void FinishCounting(bool vfxMayBeOn)
+		{
+			isCounting = false;
+			countRoutine = null;
+
 			currencyCount = countTo;
 			setText((int)currencyCount);
 
-			if(vfxAnimator != null && !fadingOut)
+			if(vfxAnimator != null && vfxMayBeOn)
 			{
 				vfxAnimator.SetBool("QuestRewardVFX", false);
-				fadingOut = true;
 			}
 		}
 
 		public void Event_PlayCurrencyAudio()
 		{
 			AudioController.Play(currencyAudio);
+		}
+
+		// Ends a running count at once. Meant to be wired to a button or an animation event, so it
+		// may be called at any time; without a running count it does nothing.
+		public void Event_SkipCounting()
+		{
+			if(!isCounting || Time.time - countStartTime < skipLockTime)
+			{
+				return;
+			}
+
+			// Without this, a new InitCounting in the same frame would be driven by the old routine too.
+			if(countRoutine != null)
+			{
+				StopCoroutine(countRoutine);
+			}
+
+			FinishCounting(true);
+
+			// The audio accompanies the moving number, so it should not outlast it.
+			AudioController.Stop(currencyAudio);
 		}
 
 		private void OnDisable()
